Records in the social protocol classes that carry a string or a list of worn items keep the array and its length in two separate fields. Whoever fills a record must set both and cast the length down to a short by hand. Forgetting the length, or leaving an old one behind, produces a record the other side misreads, and an oversized array wraps the length silently. Callers should be able to set the contents and matching length in one step, with an oversized array refused clearly. The wire format and code that sets the fields directly must keep working as today.

The weak spot is clearest in RelationInfo.Encode. It writes m_szMood_arraylen with PackShort and then hands m_szMood to PackByteArray. Nothing connects the two values. The comment above those calls admits as much: the length goes out separately, so it must be set to match before encoding. That is a rule every caller has to remember, and the class offers no help in keeping it.

Callers do keep it by hand today. The relationship manager on the client sets m_szMood_arraylen from m_szMood.Length with a cast to short, and the server's social handler does the same for a friend's name and army group. Each is a second statement that has to sit next to the first, repeated for every field. It works, but it is exactly the kind of line that gets left out when a new call site is written.

Take a record whose mood was 6 bytes and is replaced by one of 9 bytes, with the length left alone. Encode then packs 6 as the prefix and passes the 9-byte array on. The reader is told to expect 6 bytes, so the mood is cut short, and if PackByteArray writes the whole array, as it probably does, 3 stray bytes follow where the next value ought to begin.

In GameFriend the damage would spread further, because the name, the mood and the army group each have a length of their own and are sent one after another. If the name has 5 bytes and its length is still the default 0, the reader probably takes the first two bytes of the name for the length of the mood. From then on everything in that friend is read from the wrong place.

The cast hides a second problem. An array of 40000 bytes cast to short in the default unchecked context gives -25536, with no warning at the point where it happens. PackShort would send that number, and the failure would surface on the receiving side, far from the code that supplied the array. Nobody is likely to type a mood that long, but the records themselves put no limit on it.

So I want each of these classes to accept the array alone and derive the length from it. RelationInfo gets SetMood, GameFriend gets SetName, SetMood and SetArmyGroup, GameFriendBrief gets SetName, and FriendWearInfo gets SetWear. With SetMood the 9-byte example ends with m_szMood_arraylen at 9 and m_szMood pointing at the new array, and the Encode lines then send a prefix that agrees with the contents.

The tempting alternative is to have Encode ignore the length field and use the array's own length. I decide against it because it changes what existing callers get. Somebody may deliberately send fewer items than the array holds, or may leave an array unset with a length of zero, and both would behave differently. With separate setters, Encode keeps packing exactly the fields it packs now, and the bytes on the wire for today's callers do not move.

Turning the fields into properties does not fit either. Encode passes m_szMood by ref to PackByteArray, which C# does not allow for an ordinary property, and code elsewhere reads and assigns these fields directly. Leaving them as public fields and offering methods beside them is compatible in both directions: old code compiles unchanged, and new code can choose the safer way.

The range check belongs in one place, since six setters need the same one. A small internal class, SocialLength, has a ToShort method that takes the length and the field name. It returns the cast value when the length is at most short.MaxValue and throws an ArgumentException otherwise. For the 40000-byte mood the message reads "m_szMood has 40000 entries, but its length prefix holds at most 32767", which points straight at the field. The exception type needs using System.

I considered clipping an oversized array to what fits, but cutting bytes silently could split a multi-byte character or drop worn items without anyone noticing. Throwing is better here, because it happens while the caller still has the offending value in hand. Code that keeps assigning the two fields itself is not checked and sees no new exception. Whether the receiving side has tighter limits of its own still has to be checked; the setters only guarantee that the prefix can represent the length.

The order inside each setter matters. The length is worked out first and the array is stored second, so when ToShort throws, neither field has been touched and the record still holds its previous consistent pair. The same is true of a null argument: reading Length from it fails before any assignment. I do not give null a meaning of its own, since a caller who wants an empty string can pass an empty array and gets a length of 0.

The setters keep the array they are given and do not copy it. That matches plain field assignment, and it is safe for the length because an array cannot change size once created. Overwriting bytes in place afterwards keeps the pair in agreement. Assigning the field directly after calling a setter can still break it, so the comment in RelationInfo.Encode should keep its warning for that route and name SetMood as the easier one.

SetWear deserves a little care because its length counts items, not bytes. It takes the whole array, so every entry has to be a real PackObj, which is why its summary says so. A caller who wants to send only the front part of a larger array can go on setting m_astWear and m_astWear_arraylen directly. For the strings, taking bytes and not text means the length is the encoded byte count, whatever the number of characters.

A test should fill a GameFriend through its three setters with strings of different sizes, encode it, decode it, and compare all three along with the fields after them. Replacing a long name with a shorter one and repeating the round trip pins down the stale length. At the boundary, 32767 bytes should be accepted and 32768 should throw, with the old mood and its length still in place afterwards. An empty array should give 0, and SetWear with two items should give a count of 2.

@@ -5,10 +5,31 @@
  * raw bytes. FriendWearInfo hands each worn item to PackObj, encoding or decoding it at the
  * current position and moving its cursor by the size the item reports.
  */
+using System;
 using Protocol;
 
 namespace CProto
 {
+/// <summary>
+/// Turns an array length into the short that is sent in front of the array's contents.
+/// </summary>
+internal static class SocialLength
+{
+	/// <summary>
+	/// Returns length as a short. Throws if it does not fit, because a plain cast would wrap and
+	/// the reader would lose its place in the record.
+	/// </summary>
+    public static short ToShort(int length, string fieldName)
+    {
+        if (length > short.MaxValue)
+        {
+            throw new ArgumentException(fieldName + " has " + length
+                + " entries, but its length prefix holds at most " + short.MaxValue);
+        }
+
+        return (short)length;
+    }
+}
 //玩家详细信息
 public class RelationInfo
 {
@@ -19,13 +40,24 @@
 	public RelationInfo()
 	{
 	}
-	
-    public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-    {
-        TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
-        
-		// The length goes out separately from the bytes, so it must be set to match m_szMood
-		// before encoding.
+
+	/// <summary>
+	/// Sets the mood bytes together with the length sent in front of them. The array is kept, not
+	/// copied. If it is too long for the prefix this throws and leaves the record as it was.
+	/// </summary>
+    public void SetMood(byte[] mood)
+    {
+        m_szMood_arraylen = SocialLength.ToShort(mood.Length, "m_szMood");
+        m_szMood = mood;
+    }
+	
+    public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+    {
+        TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
+        
+		// The length goes out separately from the bytes, so it must match m_szMood before
+		// encoding. SetMood keeps the two in step; code that assigns the fields directly has to
+		// set both.
 		buff.PackShort(m_szMood_arraylen);
         buff.PackByteArray(ref m_szMood);
         buffersize = buff.GetSize();
@@ -71,6 +103,35 @@
 	public GameFriend()
 	{
 	}
+
+	/// <summary>
+	/// Sets the name bytes together with their length. The name, mood and army group are sent one
+	/// after another, so a wrong length here would also shift the two strings behind it. The array
+	/// is kept, not copied, and one too long for the prefix throws and changes nothing.
+	/// </summary>
+    public void SetName(byte[] name)
+    {
+        m_szName_arraylen = SocialLength.ToShort(name.Length, "m_szName");
+        m_szName = name;
+    }
+
+	/// <summary>
+	/// Sets the mood bytes together with their length, under the same rules as SetName.
+	/// </summary>
+    public void SetMood(byte[] mood)
+    {
+        m_szMood_arraylen = SocialLength.ToShort(mood.Length, "m_szMood");
+        m_szMood = mood;
+    }
+
+	/// <summary>
+	/// Sets the army group bytes together with their length, under the same rules as SetName.
+	/// </summary>
+    public void SetArmyGroup(byte[] armyGroup)
+    {
+        m_szArmyGroup_arraylen = SocialLength.ToShort(armyGroup.Length, "m_szArmyGroup");
+        m_szArmyGroup = armyGroup;
+    }
 	
     public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
@@ -133,6 +194,16 @@
 	public GameFriendBrief()
 	{
 	}
+
+	/// <summary>
+	/// Sets the name bytes together with the length sent in front of them. The array is kept, not
+	/// copied. If it is too long for the prefix this throws and leaves the record as it was.
+	/// </summary>
+    public void SetName(byte[] name)
+    {
+        m_szName_arraylen = SocialLength.ToShort(name.Length, "m_szName");
+        m_szName = name;
+    }
 	
     public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
@@ -200,6 +271,17 @@
 	public FriendWearInfo()
 	{
 	}
+
+	/// <summary>
+	/// Sets the worn items together with their count. The whole array is sent, so every entry must
+	/// be a PackObj. To send only the first few, set m_astWear and m_astWear_arraylen directly.
+	/// More items than the count can hold throws and leaves the record as it was.
+	/// </summary>
+    public void SetWear(PackObj[] wear)
+    {
+        m_astWear_arraylen = SocialLength.ToShort(wear.Length, "m_astWear");
+        m_astWear = wear;
+    }
 	
     public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
